The home tests check the terms checkbox in only one direction. Nothing shows that ticking it a second time hides the accept button again and leaves the user on the terms page with nothing stored. The first-sign-in test also never confirms that acceptance is really absent before the user accepts. On the known-customer path, nothing proves that a healthy feed raises no alerts, even though the unknown-customer test counts alerts exactly. I want these gaps covered, so that a regression in the checkbox toggle or a stray alert on a good load fails a test.

The first test signs in, waits for a route ending in "/TermsAndConditionsPage" and reads the `TermsAndConditionsViewModel`. It then checks that "Accept & Continue" is not on screen, runs `CheckBoxClickedCommand` once, and asserts that `CheckBoxImg.File` becomes "assessment_checkbox_checked". After that it taps accept, waits for "//HomePage" and asserts that the `IsTermsAndConditionAccepted` preference is true. So only the forward direction of the checkbox is covered. A checkbox that cannot be unticked, or an accept button that stays visible after unticking, would pass every current assertion.

The same test relies on its opening comment for the claim that no acceptance is stored before the first sign-in, but it never asserts it. If the preference were already true because of leftover state or a wrong default, landing on the terms page would still happen only if routing ignored the flag. The later `Assert.True(await Pref(...))` would then prove nothing about the accept tap. I want an `Assert.False` on the same preference right after the terms page appears, which turns that comment into a check.

For the known customer C1000, the test waits for `ArticlesList`, `VideoList`, `TipName` and `DDVideoTitle` to be non-null and then checks their contents and the screen. The unknown-customer test pins `Phone.Alerts.Count == 3`. The known path has no alert assertion at all, so a load that fills the feed but also pops an error alert would go unnoticed. Adding `Assert.Empty(Phone.Alerts)` after the wait closes that gap. The wait only ends once all four properties are filled, so any alert from a failing load has probably been raised by then. `Phone.Alerts` exposes `Count` and is counted in the other test, so it is almost certainly a collection that `Assert.Empty` accepts. The known test also puts "Ana" into the `FirstName` preference but only looks for "Ana" somewhere on the screen. Asserting `vm.FirstName` equals "Ana" ties the name to the view model property that the unknown test already compares against "Dear customer".

For the toggle I prefer a separate test over stretching the first one. The first test's job is the full accept-and-return flow, and ticking twice there would muddy the path to the tap. The new test signs in, reaches the terms page, ticks once, and asserts that "Accept & Continue" appears, which is the inverse of the check the first test makes before ticking. It then ticks again and asserts that `CheckBoxImg.File` is no longer "assessment_checkbox_checked" and that the button text is gone from the screen. It also asserts that the route still ends with "/TermsAndConditionsPage" and that `IsTermsAndConditionAccepted` is still false. I compare the image with `NotEqual` because the only file name the tests know is the checked one, and pinning a guessed unchecked name would test my guess, not the app.

For example, today a second `CheckBoxClickedCommand` that does nothing leaves the image at "assessment_checkbox_checked" with the button visible, and no test fails. With the new test, that state fails the `NotEqual` on the image, which throws before the `DoesNotContain` on the screen is reached. On the known path today, C1000 with three articles, four videos and one spurious alert passes. With the new assertion it fails on `Assert.Empty(Phone.Alerts)`.

There are a few edge cases. The first test taps "Accept & Continue" straight after one command without waiting, so reading the screen right after `Phone.Do` is already trusted to reflect the command. I rely on the same timing in the new test. Reading `Phone.Route` outside `Until` is safe in the same way the existing lambdas read it. None of this touches preferences beyond reading them, and each test starts from the harness's own state, so the new test should not leak acceptance into others.

Finally, the header comment lists what the file covers. I extend it to name unticking the checkbox and the expectation that a known customer raises no alerts, so the summary stays true. No existing assertion is dropped or loosened. Every change only adds checks or a case.

@@ -1,6 +1,7 @@
 /*
  * Checks how a person gets into home and what home loads. It covers a first and a repeat sign-in,
- * a known customer with a full feed and an unknown one with fallbacks. Each test waits on
+ * unticking the terms checkbox again, a known customer with a full feed and no alerts and an
+ * unknown one with fallbacks. Each test waits on
  * HomeViewModel properties that fill asynchronously before asserting on them or on the screen
  * text.
  */
@@ -19,6 +20,8 @@
         await SignIn();
         await Phone.Until(() => Phone.Route.EndsWith("/TermsAndConditionsPage"));
         var vm = await Phone.Read(Vm<TermsAndConditionsViewModel>);
+        // Nothing may be stored before the user accepts, otherwise the later check proves nothing.
+        Assert.False(await Pref("IsTermsAndConditionAccepted"));
         // The accept button must stay hidden until the checkbox command has run and swapped the
         // image to the checked one.
         Assert.DoesNotContain("Accept & Continue", await Phone.Screen());
@@ -33,6 +36,23 @@
     }
 
     [Fact]
+    public async Task Unticking_the_terms_checkbox_hides_the_accept_button_again_and_stores_nothing()
+    {
+        // The checkbox command toggles, so a second click must swap the image back and hide the
+        // accept button again. The route must stay on the terms page and no acceptance is stored.
+        await SignIn();
+        await Phone.Until(() => Phone.Route.EndsWith("/TermsAndConditionsPage"));
+        var vm = await Phone.Read(Vm<TermsAndConditionsViewModel>);
+        await Phone.Do(() => vm.CheckBoxClickedCommand.Execute(null));
+        Assert.Contains("Accept & Continue", await Phone.Screen());
+        await Phone.Do(() => vm.CheckBoxClickedCommand.Execute(null));
+        Assert.NotEqual("assessment_checkbox_checked", await Phone.Read(() => vm.CheckBoxImg.File));
+        Assert.DoesNotContain("Accept & Continue", await Phone.Screen());
+        Assert.EndsWith("/TermsAndConditionsPage", Phone.Route);
+        Assert.False(await Pref("IsTermsAndConditionAccepted"));
+    }
+
+    [Fact]
     public async Task Home_shows_the_customers_name_and_feed_from_the_server()
     {
         await Phone.Do(() => { Preferences.Default.Set("CustomerID", "C1000"); Preferences.Default.Set("FirstName", "Ana"); });
@@ -40,7 +60,10 @@
         var vm = await Phone.Read(Vm<HomeViewModel>);
         // All four properties are awaited because each is filled separately after the page opens.
         await Phone.Until(() => vm.ArticlesList != null && vm.VideoList != null && vm.TipName != null && vm.DDVideoTitle != null);
+        // A customer the server knows must load without raising any alert.
+        Assert.Empty(Phone.Alerts);
         var screen = await Phone.Screen();
+        Assert.Equal("Ana", vm.FirstName);
         Assert.Contains("Ana", screen);
         Assert.Equal(["Five foods for steady energy", "How stress drains you", "A calm evening routine"], vm.ArticlesList!.Select(a => a.Title));
         Assert.Equal(["2001", "2002", "2003", "2004"], vm.VideoList.Select(v => v.VideoId));
